The empty layout renders nothing at all until the startup service reports that its required services are ready. Pages that use it, such as the account-locked page, show a blank screen with no sign that anything is happening. There is also a window in initialization where the layout can miss the ready notification and then stay blank for good. The layout should show a simple, accessible loading placeholder inside its usual container while it waits. It should then switch to the head and page body once the services are ready, and never miss that transition.

Today `BuildRenderTree` starts with `if (!IsLoaded) return;`, so until `IsLoaded` flips the layout adds no frames at all. The outer `main mc-container` div, `HeadBuilder` and `Body` only exist once the startup service is ready. For the user that is a completely empty page for however long the required services take to start. Nothing on screen says the application is working. Assistive technology gets nothing to announce either. The account-locked page is one page that uses this layout, so a user who reaches it waits on a blank page.

The second weakness is in `OnInitialized`. It reads `_startup.IsLoaded` first and only then attaches `OnReadyRequiredService`. If the startup service finishes between those two statements, the layout sees `false`, and the event has already been raised before the handler was attached. Nothing will ever set `IsLoaded` again, so the layout stays empty forever. The ready event can come from any context, which the comment in `InitLogin` already assumes, so this window is real even if it is narrow.

For the placeholder, I keep the outer div, with sequence 0 and class attribute 1, unconditional and branch only on its children. When `IsLoaded` is true the children are `HeadBuilder` (2), the whitespace markup (3) and `Body` (4), exactly as now. Otherwise the child is a single `div` with class `mc-loading`, `role="status"` and `aria-live="polite"` that holds the loading text, using sequence numbers 5 through 9. Keeping the loaded branch first means the sequence numbers still rise in source order, which Blazor's diff prefers. Because the container element is the same frame in both states, the switch replaces only its contents instead of tearing down and rebuilding the wrapper.

I considered letting the page or the router supply the placeholder as a `RenderFragment`. A layout only gets `Body` from the router, though, and the cascading `ComponentConfiguration` is an existing contract I should not extend just for this. A fixed placeholder built in this class is the smallest thing that removes the blank screen. The text lives in a private constant so it is defined in one place. The `mc-loading` class gives styling a hook without making any existing CSS depend on it.

For the race, I swap the order in `OnInitialized`. It subscribes first and then reads, as `IsLoaded = IsLoaded || _startup.IsLoaded`. A ready event raised after the subscription reaches the handler. If the event was raised before the subscription, the startup service has probably already set its own `IsLoaded`, so the read sees `true`; that still has to be checked against the startup implementation. The `||` matters because the handler can run between the two statements and set the layout's `IsLoaded` to true. A plain assignment could then overwrite it with a stale `false` if the service flips its flag after raising the event.

The handler and `InitLogin` stay as they are. `InitOtherServices` is still called only from the event, exactly as before, so a layout that finds the service already loaded at initialization still does not start the other services itself. `Dispose` still removes the same subscription. The header comment describes the layout as rendering nothing and copying `IsLoaded` before waiting, which becomes false, so I rewrite it to describe the placeholder and the subscribe-then-read order.

Here are two examples. First, the startup service is not ready when the layout initializes. Today the rendered output is empty. With the change, the output is the `main mc-container` div holding one `mc-loading` status div with the text "Loading...". When `OnReadyRequiredService` fires, `InitLogin` sets `IsLoaded` and queues `StateHasChanged`. The next render keeps the container and replaces the status div with `HeadBuilder` and `Body`. Second, the service is already loaded at initialization. Before and after, the first render shows `HeadBuilder` and `Body` directly and the placeholder never appears.

Edge cases: if the ready event fires during `OnInitialized`, before the first render, `InvokeAsync(StateHasChanged)` still just queues a render and the first render already sees `IsLoaded` true. If the event fires more than once, the behavior is unchanged, with another render and another `InitOtherServices` call. The placeholder sits inside the same container class as the loaded content, so any layout-wide styling applies to it too.

A test should render the layout with a startup double whose `IsLoaded` is false and assert that the markup contains the status div and no `HeadBuilder`. It should then raise `OnReadyRequiredService` and assert the status div is gone, `Body` is present and `InitOtherServices` was called once. A second test should have the double raise the event from inside its `add` accessor, so the event fires during subscription. It should assert that the layout ends up loaded rather than stuck on the placeholder.

@@ -1,9 +1,10 @@
 /*
- * Layout that renders nothing until the startup service reports that its required services are
- * ready, then shows a HeadBuilder followed by the page Body. It copies the startup service's
- * IsLoaded once at initialization and otherwise waits for OnReadyRequiredService. That handler
- * marks the layout loaded, requests a render and asks startup to initialize the remaining
- * services. Dispose removes the subscription.
+ * Layout that shows a loading placeholder inside its container until the startup service reports
+ * that its required services are ready, then shows a HeadBuilder followed by the page Body. It
+ * subscribes to OnReadyRequiredService first and only then reads the startup service's IsLoaded,
+ * so a ready notification raised during initialization is not lost. The handler marks the layout
+ * loaded, requests a render and asks startup to initialize the remaining services. Dispose
+ * removes the subscription.
  */
 using System;
 using TelvoFen.Components.ViewModels;
@@ -17,6 +18,8 @@
 {
     public class _EmptyLayout : LayoutComponentBase, IDisposable
     {
+        private const string LoadingText = "Loading...";
+
         private bool IsLoaded { get; set; }
 
         [Inject] IBusinessSettings _businessSettings { get; set; }
@@ -26,19 +29,27 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Returning before any frame is added leaves the layout empty, so neither HeadBuilder
-            // nor Body is created until IsLoaded is true.
-            if (!IsLoaded)
-            {
-                return;
-            }
-
+            // The container is always rendered so switching from the placeholder to the loaded
+            // content only replaces its children; HeadBuilder and Body are not created until
+            // IsLoaded is true.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "main mc-container");
-            builder.OpenComponent<HeadBuilder>(2);
-            builder.CloseComponent();
-            builder.AddMarkupContent(3, "\r\n        ");
-            builder.AddContent(4, Body);
+            if (IsLoaded)
+            {
+                builder.OpenComponent<HeadBuilder>(2);
+                builder.CloseComponent();
+                builder.AddMarkupContent(3, "\r\n        ");
+                builder.AddContent(4, Body);
+            }
+            else
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "mc-loading");
+                builder.AddAttribute(7, "role", "status");
+                builder.AddAttribute(8, "aria-live", "polite");
+                builder.AddContent(9, LoadingText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -46,8 +57,11 @@
         {
             base.OnInitialized();
 
-            IsLoaded = _startup.IsLoaded;
+            // Subscribe before reading IsLoaded so a ready notification raised in between is not
+            // missed. The handler may already have flagged the layout loaded by the time the
+            // startup service is read, so that flag is kept rather than overwritten.
             _startup.OnReadyRequiredService += OnReadyRequiredService;
+            IsLoaded = IsLoaded || _startup.IsLoaded;
         }
 
         private void OnReadyRequiredService(object sender, EventArgs e)
